Deleting a CDT extension gives up on the back end's job after a fixed three status reads, about six seconds, so a slower job ends as a timeout. Let callers choose how many reads to allow, refusing fewer than one before anything is deleted. The default stays three.

`DeleteCdtExtension` takes only an extension id, and its polling loop is bounded directly by `CdtDeletionStatusMaxRetries`. With the 2000 ms pause after each non-final status, the wait comes to about 6 seconds of sleeping plus the requests themselves. That budget is a private constant, so a caller who knows a particular job will be slow cannot extend it. The timeout then says little about the deletion itself, which may still finish on the back end.

I make the number of status reads an optional parameter, `maxRetries`, with the existing constant as its default. Raising the constant would be simpler, but then every caller would wait longer on a job that is stuck. A time limit would also work, but the loop already counts attempts, and a count fits it without a second way of measuring the wait. The pause stays fixed, because the number of reads alone is enough to stretch the budget.

Take a job that answers IN_PROGRESS five times and then SUCCESS. Today the loop stops after the third answer and falls through to the timeout. With `maxRetries` set to 6, it sleeps five times, about 10 seconds, and returns on the sixth read. A call that passes only the id, as the present callers do, still gets three reads. A value of 0 or less would let the DELETE go out and then never read its job's status, so I refuse it with an `ArgumentOutOfRangeException` before any request is sent. I set no upper limit, but the call blocks throughout, so a large value is the caller's own choice.

The comment on the constants describes three attempts as the budget for every call, and the example above the loop assumes the same, so both now have to speak of a default. Tests should pin down that three IN_PROGRESS answers still time out by default, that a larger budget reaches a later SUCCESS, that a budget of 1 reads the status exactly once, and that 0 throws without a DELETE being sent.

@@ -41,9 +41,10 @@
     internal class PortalApiClient : PortalClient
     {
         /// <summary>
-        /// Polling budget for DeleteCdtExtension. With three attempts and a 2000 ms pause after
-        /// each non-final status, a job that never finishes is abandoned after about 6 seconds of
-        /// sleeping, plus the time of the requests themselves.
+        /// Default polling budget for DeleteCdtExtension. With three attempts and a 2000 ms pause
+        /// after each non-final status, a job that never finishes is abandoned after about 6
+        /// seconds of sleeping, plus the time of the requests themselves. Callers can pass their
+        /// own number of attempts; the pause is fixed.
         /// </summary>
         private const int CdtDeletionStatusPollIntervalMs = 2000;
         private const int CdtDeletionStatusMaxRetries = 3;
@@ -191,8 +192,17 @@
 
         // Deletes a CDT extension via the async backend job API and polls the resulting job until
         // it succeeds, fails or the retries run out, so callers keep synchronous semantics.
-        internal void DeleteCdtExtension(long extensionId)
-        {
+        // maxRetries is the number of status reads allowed before the job is given up on, so a
+        // job known to be slow can be given more of them.
+        internal void DeleteCdtExtension(long extensionId, int maxRetries = CdtDeletionStatusMaxRetries)
+        {
+            // A budget below one would never read the job's status, so it is refused before the
+            // DELETE is sent.
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "At least one status read is needed.");
+            }
+
             // The DELETE goes to the "updating" sub-path, and its response carries the job id that
             // the status polling below needs.
             var response = Send<CdtDeleteResponse>(HttpMethod.Delete, $"/c9portalws/v3/cdtextension/{extensionId}/updating");
@@ -206,8 +216,8 @@
 
             // Example: statuses QUEUED, IN_PROGRESS, SUCCESS sleep twice and then return on the
             // third attempt. Three IN_PROGRESS answers sleep three times and fall through to the
-            // timeout.
-            for (var attempt = 0; attempt < CdtDeletionStatusMaxRetries; attempt++)
+            // timeout under the default budget.
+            for (var attempt = 0; attempt < maxRetries; attempt++)
             {
                 var status = GetCdtExtensionDeleteStatus(extensionId, response.JobId);
                 switch (status?.Status)
